The file tree list view is meant to refresh items atomically, yet every request to refresh its rows is carried out at once, and every request to synchronize sort info raises its event at once. Code that changes many items in one go therefore pays for each request separately, and subscribers are notified about intermediate states.

Internal callers should be able to group such work, with nesting allowed, so that a group causes at most one sort synchronization followed by at most one row refresh when the outermost group ends. Ending a group that was never started should fail clearly. Outside a group nothing changes.

The view has two narrow entry points that pass requests on. UpdateRowsInt calls UpdateRows straight away, and OnSyncSortInfo invokes SyncSortInfo straight away. Neither has any notion that more requests may follow, so the amount of work equals the number of calls. The data provider reaches OnSyncSortInfo through its View, and the comment in UpdateRowsInt says that the provider refreshes rows through that method as well. These two methods are therefore the natural points at which to collect requests.

The class remarks advertise an atomic item refresh, and that is the case where the lack is felt. If a run over the file items asks for a row refresh after each one, the view redraws its row information for states that are replaced a moment later. The sort event has the same trouble with a wider effect, since each raise runs whatever the subscribers do. How expensive those handlers are still has to be checked, but no subscriber can benefit from hearing about a state that is already obsolete.

I want an explicit pair of methods, BeginBatchRefresh and EndBatchRefresh, backed by a depth counter and two flags. While the counter is above zero, UpdateRowsInt and OnSyncSortInfo only set their flag and return. When the outermost batch ends, each flag that is set leads to exactly one call. The flags are separate because the requests are independent: a batch that only touched rows must not raise the sort event, and a batch that only touched sorting must not force a row refresh that nobody asked for.

Take a caller that processes three items, calls UpdateRowsInt after each, and calls OnSyncSortInfo twice along the way. Under the present lines that gives three UpdateRows calls and two raises of SyncSortInfo, interleaved in call order. With the same five calls inside one batch, the depth is 1 throughout, both flags become true, and nothing runs yet. The closing call takes the depth to 0, raises SyncSortInfo once and then calls UpdateRows once. Without a batch the depth is 0, both new conditions are false, and the five calls behave exactly as they do today.

Nesting needs a counter and not a simple boolean. Suppose an outer routine opens a batch and calls a helper that opens and closes its own. The depth goes 1, 2, 1, 0. With a boolean, the helper's closing call would release everything early, and the rest of the outer routine would be back to immediate refreshes. With the counter, the closing call at depth 2 merely lowers it to 1 and returns, so only the outer end delivers the pending work.

The order at the end matters. A sort synchronization probably changes what the rows should display, so I raise the event first and refresh the rows afterwards. The reverse order could show rows based on old sort information. Callers who rely on the relative order of the two requests do lose it inside a batch, which is why the order belongs in the comment on EndBatchRefresh.

Subscribers may do anything, including opening a batch themselves or asking for a row refresh. I therefore copy both flags into locals and clear the fields before calling out. A handler that opens and closes its own batch then starts at depth 0 with clean flags and cannot deliver the outer requests a second time. A handler that calls UpdateRowsInt directly gets an immediate refresh, followed by the pending one if rows were also requested. That is one redundant refresh at worst, and I accept it. If a handler throws, the exception reaches the caller of EndBatchRefresh and the pending row refresh is skipped, but the counter and flags are already reset, so the view does not stay suspended.

An EndBatchRefresh without a matching begin would drive the counter to -1. The next begin would only bring it back to 0, and that batch would silently defer nothing. I prefer an InvalidOperationException at the faulty call. Callers should put the end in a finally block, because a batch that is never closed holds back every later refresh, and the comment on BeginBatchRefresh says so.

I considered posting the work to the dispatcher and merging requests there, which would need no new calls. That would make every refresh asynchronous, including those of callers that expect rows to be current when UpdateRowsInt returns. An opt-in batch leaves them alone. I add no locking, since the view is a WPF element and these members belong on its own thread.

Tests can count raises of SyncSortInfo. They should pin down one raise per call outside a batch, none while a batch is open, one after several requests, none after an empty batch or a batch with row requests only, delivery only at the outermost end, and the exception for an unmatched end. Checking the row refresh probably needs a hosted grid.

@@ -18,12 +18,20 @@
     /// <list type="bullet">
     ///   <item>file icons,</item>
     ///   <item>atomic ('git-like') item refresh,</item>
+    ///   <item>batched row updates and sort info synchronization,</item>
     ///   <item>strong-typed column headers and</item>
     ///   <item>'status' column header templates.</item>
     /// </list>
     /// </remarks>
     internal class FSFileTreeListView : FSTreeListView
     {
+        // Number of batches that are currently open; requests are deferred while it is above zero.
+        private int _batchDepth;
+
+        // Requests that were made during the open batch and are still to be carried out.
+        private bool _sortInfoSyncPending;
+        private bool _rowsUpdatePending;
+
         /// <summary>
         /// Initializes a new <see cref="FSFileTreeListView"/> instance.
         /// </summary>
@@ -35,6 +43,9 @@
         /// <summary>
         /// Occurs when the sort info is to be synchronized.
         /// </summary>
+        /// <remarks>
+        /// During a batch the event is held back and raised at most once, when the batch ends.
+        /// </remarks>
         public event EventHandler SyncSortInfo;
 
         /// <summary>
@@ -79,6 +90,12 @@
         /// </summary>
         internal void OnSyncSortInfo()
         {
+            if (_batchDepth > 0)
+            {
+                _sortInfoSyncPending = true;
+                return;
+            }
+
             // This does nothing when there are no subscribers.
             SyncSortInfo?.Invoke(this, EventArgs.Empty);
         }
@@ -91,9 +108,52 @@
         /// </remarks>
         internal void UpdateRowsInt()
         {
+            if (_batchDepth > 0)
+            {
+                _rowsUpdatePending = true;
+                return;
+            }
+
             // FSFileTreeListDataProvider calls this to refresh rows, because it cannot call the
             // view's UpdateRows directly.
             UpdateRows();
+        }
+
+        /// <summary>
+        /// Begins a batch that defers row updates and sort info synchronization.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Each call must be matched by a call to <see cref="EndBatchRefresh"/>,
+        /// preferably in a finally block.
+        /// </remarks>
+        internal void BeginBatchRefresh()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call synchronizes the sort info and then updates the rows,
+        /// each once and only if requested during the batch.
+        /// </summary>
+        internal void EndBatchRefresh()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("There is no open batch to end.");
+
+            if (--_batchDepth > 0)
+                return;
+
+            // Reset the state first, because event handlers may start a batch of their own.
+            bool syncSortInfo = _sortInfoSyncPending;
+            bool updateRows = _rowsUpdatePending;
+            _sortInfoSyncPending = false;
+            _rowsUpdatePending = false;
+
+            if (syncSortInfo)
+                OnSyncSortInfo();
+
+            if (updateRows)
+                UpdateRowsInt();
         }
 
         /// <summary>
